A margin line can only be grabbed when the pointer is less than five pixels from it, and that distance is fixed. On dense displays or with touch input this is hard to hit, and where margins sit close together it can be too generous. Let callers choose the grab distance for each margin line, refusing distances that make no sense. Lines left alone must behave exactly as now.

The hit test ends by comparing the pointer coordinate with the line's mapped position, epsilon, and accepts it when it lies strictly between epsilon - 5f and epsilon + 5f. The literal appears twice in that condition and nothing outside can influence it. Because epsilon is already a screen coordinate, the five is in pixels and does not grow with zoom or with the display. A caller who wants an easier target has no way to ask for one short of repeating the mapping itself.

I want the distance to be a property of the line, HitTolerance, backed by a field that starts at 5f. The obvious alternative is another argument on IsMyPoint, but that method is an override, so its signature belongs to the base class, and widening it would pull in every other kind of line. A second overload would leave the existing call stuck at five pixels. A settable value next to MarginType fits how the class already carries per-line information, and lines built with new MarginLine() keep the default without any change in the code that creates them.

Take a mapped position of 55. Today a pointer at 51 or 59 hits, while 50 and 60 miss, because both comparisons are strict. With the property untouched the bounds are still 50 and 60, so those answers hold. With the tolerance set to 12 the bounds become 43 and 67: a pointer at 60 now hits, 44 and 66 are the outermost whole pixels that hit, and 43 and 67 miss. With it set to 2, only 54, 55 and 56 hit. I keep the strict comparisons, since making them inclusive would quietly widen the default band by a pixel on each side.

Some values need refusing. Zero or a negative number leaves no coordinate that satisfies both strict comparisons, so the line could never be picked up. NaN makes both comparisons false, with the same effect. Positive infinity does the opposite and makes every point a hit. The setter therefore throws ArgumentOutOfRangeException for all of these, and writing the check as !(value > 0f) catches NaN along with zero and negatives; infinity needs its own test. Failing at the assignment is easier to trace than a margin that silently cannot be dragged. The assignment happens only after the check, so a refused value leaves the previous one in place.

Tests should pin the default at 50, 51, 59 and 60 around a mapped value of 55, the same edges for a tolerance of 12, and both orientations, since they share the final comparison. They should also cover each refused value and that the old tolerance survives it. Wide tolerances can make the bands of neighbouring lines overlap, and which line then wins is for the caller to decide. If these objects are ever serialised, which I doubt, the new public property has to be checked there.

@@ -14,6 +14,27 @@
 	public class MarginLine : BaseMagnetLine
 	{
 		private ImageLayoutConstants.MarginType _marginType;
+		private float _hitTolerance = 5f;
+
+		// Distance in screen pixels, on each side of the line, within which IsMyPoint reports a hit.
+		// It is not scaled by zoom, and the distance itself is already outside the band.
+		public float HitTolerance
+		{
+			get
+			{
+				return this._hitTolerance;
+			}
+			set
+			{
+				// Zero, negative and NaN values would make the line impossible to hit, and infinity
+				// would make every point a hit. The negated comparison also catches NaN.
+				if ((!(value > 0f) || float.IsInfinity(value)))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The hit tolerance must be a finite number greater than zero.");
+				}
+				this._hitTolerance = value;
+			}
+		}
 
 		public ImageLayoutConstants.MarginType MarginType
 		{
@@ -62,9 +83,11 @@
 				epsilon = (((this.Position * zoomIndex) * pixelPerUnit) - scrollStepX + paperOffset);
 				currentPixelXPosition = ((float)(point.X));
 			}
-			// Strict comparisons make the band exclusive: with a mapped value of 55, points 51 to
-			// 59 hit while 50 and 60 miss.
-			if ((currentPixelXPosition > (epsilon - 5f) && currentPixelXPosition < (epsilon + 5f)))
+			// Strict comparisons make the band exclusive: with a mapped value of 55 and the default
+			// HitTolerance of 5, points 51 to 59 hit while 50 and 60 miss.
+			float lowerBound = (epsilon - this._hitTolerance);
+			float upperBound = (epsilon + this._hitTolerance);
+			if ((currentPixelXPosition > lowerBound && currentPixelXPosition < upperBound))
 			{
 				isMyPoint = true;
 			}
